The MIT ACPU driver's property class repeats itself in ways that make it easy to break. The GUI group names are literal strings typed in both the panel factory and the summary lookup. Three branches build the same device panel. The new control is cast to `DriverControl` twice, and that requirement is only stated in a comment. The name and maker-name lookups are two copies of the same resource-loading code. I want each group name, summary key and resource lookup to exist once. Every caller should get exactly the same panels, summaries and strings as today.

Right now `NewGUI` is a chain of `if`/`else if` tests on `Group`. Each test compares against a literal string: "guiportsio", "guimachinesio", "guibitdevice", "guiworddevice" and "guidsystemdevice". The result goes into a variable typed `IDriverControl`. Three of the branches have identical bodies, `new DeviceControl()`, and differ only in the string they test. After the chain, the variable is cast to `DriverControl` twice, once to set `DriverAPIs` and once to set `Group`. A comment at the top of the method says every created type must derive from `DriverControl`, but nothing enforces that except a runtime cast.

`GetPropertySummary` has its own `switch` over "[node,summary]" and "[sio,summary]". Each case calls `NewGUI` with a group literal, "guimachinesio" or "guiportsio", that has to match the spelling in `NewGUI` character for character. If one side is renamed and the other is not, the summary silently turns into null. Nothing reports it, because `NewGUI` returns null for an unknown group and `GetPropertySummary` passes that null straight through. "guidsystemdevice" has an unusual spelling, and that makes this kind of drift more likely. Whatever stored settings or panel definitions refer to these names may depend on that exact spelling, so it has to stay as it is.

`GetPropertyName` and `GetPropertyMakerName` each build the same base name from `this.GetType().Namespace` plus ".String". Each creates a `ResourceManager` over the executing assembly, and the two differ only in the key passed to `GetString`. The second method even carries a comment saying it is the same lookup as the first.

I start with the literals. I want one private constant per group name and per summary key, grouped in a small region near the top of the class. They must be private because nothing outside should start depending on them; callers keep passing plain strings to `NewGUI` exactly as before. C# allows `case` labels on `const string`, so both dispatches can switch on these constants directly.

For the factory, the chain becomes a private static helper that maps a group name to a fresh `DriverControl`. It uses a `switch` in which the three device groups fall through to a single `new DeviceControl()`. The helper's return type is `DriverControl`, so the "must derive" rule moves from a comment and a runtime cast to a compile-time check. The current casts would already throw for a non-deriving type, so this only moves the failure earlier. `NewGUI` then holds a `DriverControl` and sets `DriverAPIs` and `Group` on it without any casts. It still returns it as `IDriverControl`, so its public signature stays unchanged.

I considered keeping the chain and only merging the three device tests with `||`. That would remove one duplicate, but it would leave the literals and the double cast in place. I also considered a static dictionary from group to a creation delegate. That is more machinery than five cases need, and it would make the fall-through grouping less obvious than a `switch` does. The helper can be static because it touches no instance state. It is private, so subclasses that override `NewGUI` see nothing new.

I need to check behaviour at the edges. With an unknown group such as "guifoo", the current chain reaches the final `else` and returns null before touching `DriverAPIs`. The new helper hits `default` and returns null, and `NewGUI` returns at once, again without calling `this.DriverAPIs(DriverID)`. A null `Group` also gives null in both versions: every `==` test is false today, and a C# `switch` on a null string goes to `default`. The comment "Unknown groups return null before any driver binding" therefore stays true, and I keep it next to the early return.

Here is an example. Today `NewGUI(3, "guiworddevice")` fails the first three tests, matches the fourth, builds a `DeviceControl`, binds `DriverAPIs(3)` and sets `Group` to "guiworddevice". Afterwards the helper matches `GroupWordDevice`, falls through to the shared `DeviceControl` case, and `NewGUI` does the same binding with the same `Group` value. The result is the same. The old comment about the three device pages sharing one type moves with the shared case and now says that `NewGUI` tells them apart by the `Group` it sets, which is still accurate.

For summaries, I split the key-to-group mapping into a second private static helper. It returns `GroupMachineSio` for the node key, `GroupPortSio` for the sio key and null otherwise. `GetPropertySummary` then returns null right away when there is no group. Otherwise it calls `this.NewGUI` with the group, casts with `as DriverControl`, and keeps its existing null check before `GetSummary()`. It must keep calling through the virtual `this.NewGUI`, not the new factory helper, because a subclass that overrides `NewGUI` probably expects its override to be used for summaries too.

A second example: `GetPropertySummary(1, "[sio,summary]")` today sets `ctrl` from `NewGUI(1, "guiportsio")` and returns `ctrl.GetSummary()`. Afterwards the helper yields "guiportsio" through `GroupPortSio`, and the same `NewGUI` call and `GetSummary()` follow. For "[other]", the current code falls out of the `switch` with `ctrl` still null and returns null. The new code returns null as soon as the helper gives null. No panel is built in either version. The remark that a new panel is built on each call stays true, and I keep it next to the `NewGUI` call.

The resource methods both shrink to one call of a private instance helper that takes the key and returns the string. It has to be an instance method because it reads `this.GetType().Namespace`, which is how a subclass in another namespace ends up with a different base name. The existing comment explaining that behaviour moves into the helper unchanged. The "Same resource lookup" comment in `GetPropertyMakerName` no longer describes anything and goes away.

`Assembly.GetExecutingAssembly()` still runs in this class's own assembly, because the helper lives here. The base name and assembly are therefore exactly what both methods use today. I deliberately do not cache the `ResourceManager`. That would change lifetime behaviour and is not what this cleanup is about. Both public methods keep their `object` return type, and a `string` from the helper converts implicitly.

`InQuiry` simply forwards to the base class, and the constructor is empty, so I leave both alone. No public or protected name changes: `NewGUI`, `GetPropertySummary`, `GetPropertyName`, `GetPropertyMakerName` and `InQuiry` keep their signatures. Everything new is private.

A test should pin down that each of the five group strings returns a control of the expected concrete type with `Group` set to the string passed in. The three device groups should each give a `DeviceControl`. An unknown group and a null group should return null. The two summary keys should return whatever the machine and port panels' `GetSummary()` yields, and any other key should return null. `GetPropertyName` and `GetPropertyMakerName` should return the same resource strings they return today.

@@ -8,6 +8,45 @@
 	/// </summary>
 	public class DriverProperty : BradeVel.BaseClasses.EditDriver.DriverProperty
 	{
+		#region 定数
+
+		/// <summary>
+		/// ポートSIOパネルのグループ名
+		/// </summary>
+		private const string GroupPortSio = "guiportsio";
+
+		/// <summary>
+		/// マシンSIOパネルのグループ名
+		/// </summary>
+		private const string GroupMachineSio = "guimachinesio";
+
+		/// <summary>
+		/// ビットデバイスパネルのグループ名
+		/// </summary>
+		private const string GroupBitDevice = "guibitdevice";
+
+		/// <summary>
+		/// ワードデバイスパネルのグループ名
+		/// </summary>
+		private const string GroupWordDevice = "guiworddevice";
+
+		/// <summary>
+		/// システムデバイスパネルのグループ名
+		/// </summary>
+		private const string GroupSystemDevice = "guidsystemdevice";
+
+		/// <summary>
+		/// ノード概要のキー
+		/// </summary>
+		private const string KeyNodeSummary = "[node,summary]";
+
+		/// <summary>
+		/// SIO概要のキー
+		/// </summary>
+		private const string KeySioSummary = "[sio,summary]";
+
+		#endregion
+
 		#region コンストラクタ
 
 		/// <summary>
@@ -27,49 +66,49 @@
 		/// <returns>ドライバコントロールパネルクラスのインスタンス</returns>
 		public override IDriverControl NewGUI(uint DriverID, string Group)
 		{
-			// Each panel created here is cast to DriverControl below, so every type must derive
-			// from it.
-			IDriverControl guiDriverControl = null;
-
 			// パネル種別によってコントロールインスタンス作成
-			if (Group == "guiportsio")
-			{
-				guiDriverControl = new PortControl();
-			}
-			else if (Group == "guimachinesio")
-			{
-				guiDriverControl = new MachineControl();
-			}
-			else if (Group == "guibitdevice")
-			{
-				// Bit, word and system device pages share one panel type; here they differ only by
-				// the Group set below.
-				guiDriverControl = new DeviceControl();
-			}
-			else if (Group == "guiworddevice")
-			{
-				guiDriverControl = new DeviceControl();
-			}
-			else if (Group == "guidsystemdevice")
-			{
-				guiDriverControl = new DeviceControl();
-			}
-			else	//未定義時
+			DriverControl guiDriverControl = CreateControl(Group);
+			if (guiDriverControl == null)	//未定義時
 			{
 				// Unknown groups return null before any driver binding.
 				return null;
 			}
 
 			// ドライバインスタンス登録
-			((DriverControl)guiDriverControl).DriverAPIs = this.DriverAPIs(DriverID);
+			guiDriverControl.DriverAPIs = this.DriverAPIs(DriverID);
 
 			// パネル名登録
-			((DriverControl)guiDriverControl).Group = Group;
+			guiDriverControl.Group = Group;
 		
 			// パネルのインスタンスを返す
 			return guiDriverControl;
 		}
 
+		/// <summary>
+		/// グループ名に対応するコントロールを作成する
+		/// </summary>
+		/// <param name="Group">GUIグループ名</param>
+		/// <returns>コントロールのインスタンス。未定義のグループ名ならnull</returns>
+		private static DriverControl CreateControl(string Group)
+		{
+			// Every panel type must derive from DriverControl so that NewGUI can bind it.
+			switch (Group)
+			{
+				case GroupPortSio:
+					return new PortControl();
+				case GroupMachineSio:
+					return new MachineControl();
+				case GroupBitDevice:
+				case GroupWordDevice:
+				case GroupSystemDevice:
+					// Bit, word and system device pages share one panel type; NewGUI tells them
+					// apart only by the Group it sets.
+					return new DeviceControl();
+				default:
+					return null;
+			}
+		}
+
 		#region オーバーライド
 		/// <summary>
 		/// ドライバ存在確認要求
@@ -91,25 +130,36 @@
 		/// <returns></returns>
 		public override object GetPropertySummary(uint DriverID, string strKey)
 		{
-			DriverControl ctrl = null;
-
 			// キー別に作成するコントロールを切り替える
+			string group = SummaryGroup(strKey);
+			if(group == null) return null;
+
+			// A new panel is built on each call.
+			DriverControl ctrl = this.NewGUI(DriverID, group) as DriverControl;
+
+			// コントロールのGetSummary()メソッド実行
+			if(ctrl == null) return null;
+
+			return ctrl.GetSummary();
+		}
+
+		/// <summary>
+		/// 概要キーに対応するGUIグループ名を返す
+		/// </summary>
+		/// <param name="strKey">キー</param>
+		/// <returns>GUIグループ名。概要を持たないキーならnull</returns>
+		private static string SummaryGroup(string strKey)
+		{
+			// Only these two keys yield a summary; any other key gives null.
 			switch(strKey)
 			{
-				case "[node,summary]":
-					// Only these two keys yield a summary; any other key returns null. A new panel
-					// is built on each call.
-					ctrl = this.NewGUI(DriverID, "guimachinesio") as DriverControl;
-					break;
-				case "[sio,summary]":
-					ctrl = this.NewGUI(DriverID, "guiportsio") as DriverControl;
-					break;
+				case KeyNodeSummary:
+					return GroupMachineSio;
+				case KeySioSummary:
+					return GroupPortSio;
+				default:
+					return null;
 			}
-
-			// コントロールのGetSummary()メソッド実行
-			if(ctrl == null) return null;
-
-			return ctrl.GetSummary();
 		}
 
 		/// <summary>
@@ -118,6 +168,28 @@
 		/// <param name="DriverID">ドライバＩＤ</param>
 		/// <returns>ドライバ名称</returns>
 		public override object GetPropertyName(uint DriverID)
+		{
+			return GetResourceString("Name");
+		}
+
+		/// <summary>
+		/// ドライバの開発元の名称を引き渡す
+		/// </summary>
+		/// <param name="DriverID">ドライバＩＤ</param>
+		/// <returns>開発元名称</returns>
+		public override object GetPropertyMakerName(uint DriverID)
+		{
+			return GetResourceString("MakerName");
+		}
+		#endregion
+
+		#region 内部処理
+		/// <summary>
+		/// ドライバのリソース文字列を取得する
+		/// </summary>
+		/// <param name="Name">リソースのキー</param>
+		/// <returns>リソース文字列</returns>
+		private string GetResourceString(string Name)
 		{
 			// The resource base name follows the runtime type's namespace, e.g.
 			// "BradeVel.Drivers.MIT_ACPU.String", so a subclass in another namespace looks up a
@@ -126,22 +198,7 @@
 			System.Resources.ResourceManager res 
 				= new System.Resources.ResourceManager(
 							path, System.Reflection.Assembly.GetExecutingAssembly());
-			return res.GetString("Name");
-		}
-
-		/// <summary>
-		/// ドライバの開発元の名称を引き渡す
-		/// </summary>
-		/// <param name="DriverID">ドライバＩＤ</param>
-		/// <returns>開発元名称</returns>
-		public override object GetPropertyMakerName(uint DriverID)
-		{
-			// Same resource lookup as GetPropertyName, reading "MakerName" instead.
-			string path = string.Format("{0}.String", this.GetType().Namespace);
-			System.Resources.ResourceManager res 
-				= new System.Resources.ResourceManager(
-				path, System.Reflection.Assembly.GetExecutingAssembly());
-			return res.GetString("MakerName");
+			return res.GetString(Name);
 		}
 		#endregion
 	}
